When CustomButton fails to draw its image or text, the button shows only its coloured background and nothing records why. Such a failure should leave a diagnostic trail that identifies the button and the cause, so a blank button can be investigated. The button must still keep its background and not throw because of the drawing failure, and repeated repaints with the same failure must not flood the output.

The image and text are drawn inside a try block whose handler catches System.Exception and does nothing with it. Keeping the exception away from the caller is reasonable in a paint routine, because the background has already been rendered and a plain button is better than a failing form. The trouble is that the cause is thrown away too. A button without a caption looks the same whether its Text is empty or the drawing call failed, and nothing helps anyone tell the two apart.

I keep the broad catch and hand the exception to a small private method that writes a warning through System.Diagnostics.Trace. That is part of the platform, so the control gains no dependency, and the host application decides where the output goes through its listeners. Narrowing the catch would let some failures escape from painting, which changes behaviour nobody asked to change. A message box is worse still: covering and uncovering the button can cause another paint, and with it another message.

Paint runs often, so writing on every failure would bury the useful line. I remember the type and message of the last reported failure and stay silent while the same one repeats. When the image and text are drawn without an exception, the remembered value is cleared, so a failure that comes back after a good paint is reported again. Two different failures that alternate are each written every time, which I accept because each one is a change. The memory belongs to the instance, so two buttons with the same problem each produce their own warning.

Take a 100 by 30 enabled button whose image is being used by another thread, so that drawing raises an InvalidOperationException. Today three such paints in a row give three bare backgrounds and no output. Afterwards they give the same three backgrounds and one warning, carrying the button's Name and Text, 100x30, the enabled flag, the state and the full exception with its stack trace. If the fourth paint succeeds and the fifth fails the same way, a second warning appears. A button that draws normally writes nothing at all.

The warning deliberately leaves out the image's dimensions, since reading them from an image in trouble can throw again, this time inside the handler. The stack trace should already show whether measuring, the image or the text was at fault. The font is still disposed after the handler, and the comment above the try has to change because it says the exception is simply swallowed. A test should attach a trace listener and pin down one warning for repeated identical failures, a fresh one after a successful paint, and no exception leaving the paint. FrmUpload only creates the button and sets its colours, so it needs no change. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -225,8 +225,8 @@
             // innerBorderColor fills borderColor, and alphaColor fills innerBorderColor. The 0.35
             // is the split point of the colour blend.
             RenderBackgroundInternal(g, this.ClientRectangle, borderColor, innerBorderColor, alphaColor, RoundStyle, Radius, 0.35F, true, true, LinearGradientMode.Vertical,this.Enabled);
-            // An exception while measuring or drawing the image or text is swallowed, so the
-            // background already painted stays visible.
+            // An exception while measuring or drawing the image or text is written to the trace
+            // output and not rethrown, so the background already painted stays visible.
             try
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
@@ -265,13 +265,34 @@
                     g.DrawString(this.Text, fontText, brush, StartPointx, StartPointy);
                 }
                 }
-            }
-            catch (System.Exception)
-            {
-
+                // This paint succeeded, so the next failure is reported even if it is the same one.
+                _lastPaintError = null;
+            }
+            catch (System.Exception ex)
+            {
+                ReportPaintError(ex);
             }
             fontText.Dispose();
         }//绘制图像与文字
+        /// <summary>
+        /// Type and message of the last reported paint failure, or null after a successful paint.
+        /// </summary>
+        private string _lastPaintError;
+        /// <summary>
+        /// Writes a trace warning for a failed paint. Painting repeats often, so a failure equal
+        /// to the last reported one is skipped. The image is not inspected here, because reading
+        /// a broken image can throw again.
+        /// </summary>
+        private void ReportPaintError(Exception ex)
+        {
+            string error = ex.GetType().FullName + ": " + ex.Message;
+            if (error == _lastPaintError)
+                return;
+            _lastPaintError = error;
+            System.Diagnostics.Trace.TraceWarning(
+                "CustomButton '{0}' (text '{1}', {2}x{3}, enabled {4}, state {5}) could not draw its image or text: {6}",
+                this.Name, this.Text, this.Width, this.Height, this.Enabled, _controlState, ex);
+        }//记录绘制失败的原因
         private void CalculateRect(out Rectangle image, out Rectangle text)
         {
             image = new Rectangle();
